The handler that logs "depositAfterKycOpened" keeps track of whether the KYC screen has opened by attaching and detaching its deposit-screen listener at runtime. The same detach statement appears in three methods, and comments have to explain why it is safe when nothing is attached. Please simplify this so the waiting state is easy to read and subscriptions are set up and torn down in one place each. The same sequences of screen opens must log the same single event with the same data. The handler's turn among other deposit-screen listeners may shift; that is acceptable.

The handler has one bit of state: has the KYC screen opened since the last deposit event was logged? Today that bit is not stored anywhere. It is implied by whether OnDepositScreenOpened is attached to _depositScreenOpenEventSource.Raised. The constructor attaches only the KYC handler, OnKycScreenOpened attaches the deposit handler, and OnDepositScreenOpened detaches itself before it logs.

The cost of encoding state as a subscription is repetition. The statement that detaches OnDepositScreenOpened stands in OnKycScreenOpened, in OnDepositScreenOpened and in Dispose, each time for a different reason. In the first it prevents a double subscription, in the second it makes the event one-shot, and in the third it is real cleanup. The comments and the summary on Dispose exist mostly to justify removing a handler that may not be attached. Anyone who drops the seemingly pointless detach in OnKycScreenOpened gets duplicate events after two KYC opens.

I prefer to hold the bit in a private boolean, _isArmed, and let both subscriptions live as long as the object. The constructor attaches both handlers and Dispose detaches both, so they mirror each other. OnKycScreenOpened only sets the flag, and OnDepositScreenOpened returns early when it is not set. Setting a boolean twice is naturally harmless, so the rule about at most one subscription needs no special care any more.

The alternative the code suggests is to wrap the attach and detach statements in two small helper methods. That would remove the literal repetition, but the state would still be hidden in the event's subscriber list, the remove-before-add trick would still need explaining, and the class would grow. A flag removes the cause instead of naming it.

Take the sequence KYC, KYC, deposit, deposit. Today the first KYC open attaches the deposit handler, the second detaches and reattaches it, the first deposit open detaches it and logs, and the second finds no handler. With the flag, both KYC opens leave _isArmed true, the first deposit open sets it to false and logs, and the second returns at the guard. Either way there is one event. For deposit, KYC, deposit, the first deposit open reaches no handler today; afterwards it reaches the handler while _isArmed is still false and returns. The last one logs once in both cases.

The flag has to be cleared before the event data is built and logged, just as the detach comes first today. If building or logging throws, the handler is then already disarmed, as it is now. If logging somehow causes another deposit open, that nested open is ignored as well. Dispose does not need to touch the flag, because once both handlers are detached nothing reads it in response to a later screen open.

One thing does move. The deposit handler is now attached at construction instead of at each KYC open, so it probably runs earlier among the deposit-screen listeners than it does today. The class is registered as a single instance, so this amounts to one long-lived subscription. A related corner is a deposit listener that itself opens the KYC screen during the same notification: with the flag, that deposit open could count if this handler runs afterwards. I consider that unrealistic, but it is worth checking that no deposit listener does it. The screen events probably all arrive on the UI thread, so I add no locking.

The header comment speaks of arming a one-shot listener on the deposit source, which would no longer be true, so it has to describe both subscriptions and the armed state. The Dispose summary loses its remark about the deposit handler perhaps not being attached. Tests should pin down that a deposit open without a prior KYC open logs nothing, that the four-step sequence logs once, that a new KYC open allows a second event, and that disposing after a KYC open silences a following deposit open.

@@ -1,8 +1,9 @@
 /*
  * Logs "depositAfterKycOpened" when the deposit screen opens after the KYC screen has opened.
- * Opening the KYC screen arms a one-shot listener on the deposit-screen source. The next
- * deposit-screen open logs the event and disarms the listener, so the KYC screen has to open again
- * before the event can log again.
+ * Both screen sources are observed from construction until disposal. Opening the KYC screen arms
+ * the handler. The next deposit-screen open logs the event and disarms the handler, so the KYC
+ * screen has to open again before the event can log again. Deposit-screen opens are ignored while
+ * the handler is not armed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private readonly IKycScreenOpenEventSource _kycScreenOpenEventSource;
     private readonly IServerParametersService _serverParametersService;
 
+    // True from a KYC screen open until the next deposit screen open.
+    private bool _isArmed;
+
     public DepositAfterKycOpenedCustomInAppEventHandler(
       ILogEventService logEventService,
       ICIdMainConnectionStatusProvider cIdMainConnectionStatusProvider,
@@ -30,21 +34,24 @@
       _depositScreenOpenEventSource = depositScreenOpenEventSource;
       _serverParametersService = serverParametersService;
       _kycScreenOpenEventSource.Raised += OnKycScreenOpened;
+      _depositScreenOpenEventSource.Raised += OnDepositScreenOpened;
     }
 
     private void OnKycScreenOpened()
     {
-      // Removing the handler before adding it keeps at most one subscription when the KYC screen
-      // opens several times. Removing a handler that isn't attached does nothing.
-      _depositScreenOpenEventSource.Raised -= OnDepositScreenOpened;
-      _depositScreenOpenEventSource.Raised += OnDepositScreenOpened;
+      _isArmed = true;
     }
 
     private void OnDepositScreenOpened()
     {
-      // Unsubscribing first makes the event one-shot: the sequence KYC, KYC, deposit, deposit logs
+      if (!_isArmed)
+      {
+        return;
+      }
+
+      // Disarming first makes the event one-shot: the sequence KYC, KYC, deposit, deposit logs
       // a single event.
-      _depositScreenOpenEventSource.Raised -= OnDepositScreenOpened;
+      _isArmed = false;
 
       var eventData = new Dictionary<string, string>
       {
@@ -56,7 +63,7 @@
     }
 
     /// <summary>
-    /// Detaches both handlers, whether or not the deposit handler is attached at this point.
+    /// Detaches both handlers attached in the constructor.
     /// </summary>
     public void Dispose()
     {
